When a neighbouring toolbar is closed, a docked toolbar goes on remembering it, but forgets where it sat. Each refresh of the docked state pushes every closed neighbour to the front of the remembered list, ahead of toolbars that were really nearer. Since re-docking searches those lists in order, a reopened toolbar can land beside the wrong neighbour or in the wrong row. Closed neighbours should keep their place relative to the ones still open, for as long as the toolbar itself has not moved. The saved layout format must stay as it is.

Update refreshes four neighbour lists in two stages. Discard first shrinks each list in place: if the owner has not moved, it leaves only guids that still resolve to a toolbar whose Active is false. Then the loops append the guids of everything now in the live rows. Keeping closed toolbars is deliberate and useful, since they may come back. What gets lost is the order, because whatever Discard keeps is already in the list when the first live guid is appended.

The order matters because of how the lists are read. The docking code goes through the two Before lists from index 0 upwards and the two After lists from the last index down, so in each case it tries the nearest neighbour first. A closed toolbar pushed to the front of a Before list therefore becomes the first candidate, however far away it used to be. In an After list it becomes the last candidate, even if it sat right next to the owner.

Take an owner O alone in the top row, with C, X and D each alone in the rows below. The row-below list is C, X, D. Now X is closed and Update runs with O's side, row and column unchanged. Today Discard drops D, keeps X and drops C, leaving just X, and the loop then appends C and D. The result is X, C, D, which claims that X was directly under O.

That has a visible effect. If O is then closed and X reopened between C and D, re-docking O probably meets X first and asks for a new row at X's row index. O ends up between C and X instead of above C. For neighbours in the same row the column clamp in the docking code softens the error, but in the row case nothing corrects it, because the row index comes straight from the neighbour that was found.

The cause is that Discard runs before the live neighbours are known and throws away the active guids, which are the only landmarks that say where X belonged. So the sequence has to be turned round: set the old lists aside whole, fill new ones from the layout, and then put the closed toolbars back by looking at what preceded them in the old list. The filling loops can stay exactly as they are, because they append to the fields and the fields now start out empty.

RestoreInactive walks the remembered list from the front and keeps an insertion index that starts at 0. When a remembered guid is found in the current list, the index moves to just past it. When it is not found but resolves to an inactive toolbar, it is inserted at the index and the index steps past it. For O above, the current list is C, D. C sets the index to 1, X goes in at 1 and the index becomes 2, and D is then found at 2. The list comes out as C, X, D.

Several closed toolbars in a row keep their own order too. With A, X, Y, B remembered, X and Y closed and a newcomer N between A and B, today's result is X, Y, A, N, B. The new one is A, X, Y, N, B. Whether N belongs before or after X and Y cannot be known from the lists, so staying right behind the last known landmark is a reasonable rule. If no earlier landmark survives, the closed toolbar goes to the front, which is where it goes today.

I consider appending the closed guids at the end instead, which would be a tiny change, but it only moves the mistake: the far end of a Before list becomes the near end of an After list. Storing an explicit index beside each guid would be precise, but it would need something extra in the saved XML, and old layouts would lack it. The sequence already carries the information, so the format can stay alone. Lists loaded from a layout saved with the old ordering are taken as they stand, since nothing in them tells where a misplaced guid came from.

The rule for which toolbars survive does not change. A guid that resolves to nothing is dropped, and so is one whose toolbar is active but no longer a neighbour. If the owner has moved, nothing is carried over, just as Discard clears everything in that case. A floating owner, or one without a row, still gets no fresh neighbours. Its new lists start empty and receive only the remembered closed toolbars, in the order they had, which is the same outcome as today.

One small difference comes with the lookup in the current list. If the same closed guid is remembered twice, or a closed toolbar is still present in a live row, today's code can end up holding it twice, while the new code holds it once. A repeated guid tells the docking search nothing new, so I see that as harmless. The other difference is that Update assigns new StringCollection instances rather than emptying the existing ones. The docking code reads the lists through the state object's properties on every step, so it picks up the new ones.

The move flag must still be computed before the three coordinates are overwritten, but its comment names Discard as the reason, so I reword it to say that the comparison needs the old values. The comment about floating toolbars also refers to Discard and needs the same care. I also state the ordering promise in the file header and in the summary above the fields, since it is now something the docking code can depend on.

Tests should pin the C, X, D case through Update, and the same arrangement within one row, with the closed toolbar first, in the middle and last. Others should cover two adjacent closed toolbars, a landmark that has moved elsewhere, and a second Update with no layout change, which must leave the lists as they were. A moved owner must still lose its closed neighbours. Whether closing a toolbar ahead of the owner shifts the owner's own row or column still has to be checked. If it does, that counts as a move and the closed one is forgotten, as it is now.

@@ -1,6 +1,7 @@
 /*
  * Remembers a docked toolbar's side, row and column, plus guids of the toolbars around it in its
- * own row and in other rows. Update captures these from the live layout. Serialize and Deserialize
+ * own row and in other rows. Update captures these from the live layout and keeps inactive toolbars
+ * in the place they had among them. Serialize and Deserialize
  * move them to and from XML. Setting a coordinate to a new value clears the neighbor lists that no
  * longer fit it.
  */
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// In each list, After holds toolbars this one follows and Before holds toolbars that
 		/// follow it. The Same lists cover its row and the Different lists cover other rows of the
-		/// dock area.
+		/// dock area. Every list runs in layout order, and an inactive toolbar keeps its place in
+		/// that order until the owner moves.
 		/// </summary>
 		private StringCollection mDifferentRowAfter;
 
@@ -95,25 +97,31 @@
 		}
 
 		/// <summary>
-		/// If the owner stayed put, only guids that still resolve to an inactive toolbar are kept.
-		/// The loop walks backwards so RemoveAt does not shift entries it has yet to visit. If the
-		/// owner moved, all entries are stale.
+		/// Puts the inactive toolbars of a remembered list back among the current neighbors. Each
+		/// goes right behind the closest toolbar remembered ahead of it that is in the current
+		/// list, or to the front if there is none. Other remembered guids are not carried over.
 		/// </summary>
-		private void Discard(BarManager barManager, StringCollection stringCollection, bool dockableToolBarMoved)
-		{
-			if (!dockableToolBarMoved)
-			{
-				for (int i = stringCollection.Count - 1; i >= 0; i--)
-				{
-					DockableToolBar dockableToolBarFromGuid = barManager.DockableToolBars.GetDockableToolBarFromGuid(stringCollection[i].ToString());
-					if (dockableToolBarFromGuid == null || dockableToolBarFromGuid.Active)
+		private void RestoreInactive(BarManager barManager, StringCollection remembered, StringCollection current)
+		{
+			int insertIndex = 0;
+			for (int i = 0; i < remembered.Count; i++)
+			{
+				string toolBarGuid = remembered[i].ToString();
+				int currentIndex = current.IndexOf(toolBarGuid);
+				if (currentIndex >= 0)
+				{
+					insertIndex = currentIndex + 1;
+				}
+				else
+				{
+					DockableToolBar dockableToolBarFromGuid = barManager.DockableToolBars.GetDockableToolBarFromGuid(toolBarGuid);
+					if (dockableToolBarFromGuid != null && !dockableToolBarFromGuid.Active)
 					{
-						stringCollection.RemoveAt(i);
+						current.Insert(insertIndex, toolBarGuid);
+						insertIndex++;
 					}
 				}
-				return;
-			}
-			stringCollection.Clear();
+			}
 		}
 
 		internal int DockedColumn
@@ -249,18 +257,24 @@
 
 		internal void Update(DockableToolBar ownerToolBar)
 		{
-			// This is computed before the coordinates are overwritten below, because Discard needs
-			// the old values.
+			// This is computed before the coordinates are overwritten below, because the comparison
+			// needs the old values.
 			bool dockableToolBarMoved = mPosition != ownerToolBar.Position || mDockedRow != ownerToolBar.DockedRow || mDockedColumn != ownerToolBar.DockedColumn;
-			this.Discard(ownerToolBar.BarManager, mDifferentRowAfter, dockableToolBarMoved);
-			this.Discard(ownerToolBar.BarManager, mSameRowAfter, dockableToolBarMoved);
-			this.Discard(ownerToolBar.BarManager, mSameRowBefore, dockableToolBarMoved);
-			this.Discard(ownerToolBar.BarManager, mDifferentRowBefore, dockableToolBarMoved);
+			// The old lists are set aside whole, because their order tells where each inactive
+			// toolbar sat.
+			StringCollection rememberedDifferentRowAfter = mDifferentRowAfter;
+			StringCollection rememberedSameRowAfter = mSameRowAfter;
+			StringCollection rememberedSameRowBefore = mSameRowBefore;
+			StringCollection rememberedDifferentRowBefore = mDifferentRowBefore;
+			mDifferentRowAfter = new StringCollection();
+			mSameRowAfter = new StringCollection();
+			mSameRowBefore = new StringCollection();
+			mDifferentRowBefore = new StringCollection();
 			mPosition = ownerToolBar.Position;
 			mDockedRow = ownerToolBar.DockedRow;
 			mDockedColumn = ownerToolBar.DockedColumn;
-			// A floating toolbar, or one with no row, gets no fresh neighbors, so its lists keep
-			// only what Discard retained.
+			// A floating toolbar, or one with no row, gets no fresh neighbors, so its lists end up
+			// with only the remembered inactive toolbars.
 			if (ownerToolBar.Row != null && mPosition != DockableToolBarPosition.Floating)
 			{
 				// For a row [A, B, C] with the owner B at index 1, A goes to SameRowAfter and C to
@@ -290,6 +304,14 @@
 					}
 				}
 			}
+			// If the owner moved, the remembered places are stale and nothing is carried over.
+			if (!dockableToolBarMoved)
+			{
+				this.RestoreInactive(ownerToolBar.BarManager, rememberedDifferentRowAfter, mDifferentRowAfter);
+				this.RestoreInactive(ownerToolBar.BarManager, rememberedSameRowAfter, mSameRowAfter);
+				this.RestoreInactive(ownerToolBar.BarManager, rememberedSameRowBefore, mSameRowBefore);
+				this.RestoreInactive(ownerToolBar.BarManager, rememberedDifferentRowBefore, mDifferentRowBefore);
+			}
 		}
 	}
 }
